The VLAN view can only show its rows in the grid on the page. A host page that wants to hand the same list to a user for a spreadsheet or a device record has no way to get it from the control. Please let a host call GetVlanCsv() on the view and receive the VLAN list as CSV text: a heading line, then one line per VLAN with id, name, type and port status, taken from the same source as the grid. Names containing commas, quotes or line breaks must survive intact. The grid and its search must behave as they do now.

The control has a single outlet for its data. The host sets VLANRetrieve, and the comment on that property says BindSingleDevData invokes it to get the grid's data source. After that the rows exist only as grid content. Any host that wants them as text has to query again by itself and choose its own columns, which duplicates what this view already knows.

What the view knows is which fields matter. OnLoad passes four names to the search helper: vlanId, vlanName, vlanType and vlanPortStatus. They are written inline in that call, so nothing else in the class can use them. The CSV should list the same four, and I do not want a second copy that can drift from the first. I move the names into one static array and let both places read it. OnLoad still builds a fresh List<string> with the same names in the same order on each call, so the search helper receives what it receives today and cannot alter the shared array through its list.

The main design question is where the CSV rows come from. Reading the grid's own cells is tempting, since they are already there, but bound cells normally hold HTML-encoded text, template cells hold controls instead of text, and a paged grid holds only the current page. Calling VLANRetrieve again avoids all three. It costs one more retrieval per export, which is acceptable for something a user triggers deliberately.

Using the delegate also keeps the export in line with the search. The host assigns GetPortVlanInfo to VLANRetrieve and reads SingleDevSearch from the view, so that method probably applies the current search when it fetches. If it does, the exported rows are the filtered ones without any extra work here. That is worth confirming in the host, because the control itself does no filtering of the result.

The delegate returns a plain object, so the export has to turn it into a sequence. The grid accepts both list sources such as a DataTable and ordinary enumerables, so I handle both: an IListSource is unwrapped through GetList, and anything else is cast to IEnumerable. A null result is a legitimate empty source for a grid, so it yields no rows and the text consists of the heading alone. An object that is neither kind fails with an InvalidCastException, which I prefer to a file that silently looks empty. A data source control would not land in that case, because it is itself an IListSource whose list holds its views and not its records, and I leave it unsupported.

Field values are read with DataBinder.Eval, the platform's usual way to read a named field from either a DataRowView or an object, so the row type does not matter. The overload with a format string returns an empty string for null and DBNull, which gives an empty CSV field. The four names are search field names today, so the rows probably expose them as public properties; if one were missing, Eval would throw, and the mismatch would show at once. That is the one assumption to check against the type GetPortVlanInfo returns.

VLAN names are free text, so joining values with commas is not enough. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. Other fields are written as they are. Lines end with an explicit carriage return and line feed, so the text does not depend on the server's newline setting.

Take a row with vlanId 10, vlanName "Lab, east" without the quotes, vlanType static and a null vlanPortStatus. Today a host can get it into the grid and nowhere else. With the new method the line is 10,"Lab, east",static, with the trailing comma marking the empty status. A name such as core "A" comes out as "core ""A""", which a spreadsheet reads back as the original name.

I return a string instead of writing to the response. The control sits inside a page that owns the request, and the host is the right place to choose a file name, an encoding and whether to end the response. The heading uses the field names themselves, because they are stable and need no assumption about the captions set up in the markup.

Nothing existing changes for callers. The host's uses of VLANRetrieve, ClientScript, SingleDevSearch, ClearSearch and BindSingleDevData keep their signatures, and a search still begins by calling BindSingleDevData. The new method does not bind the grid, register scripts or raise ClientScript, so calling it has no effect on the page by itself. It does need VLANRetrieve to be set first, exactly as binding does, so the comment on that property has to mention both users, and the opening comment gains a sentence on the new outlet.

A test should set VLANRetrieve to a delegate returning a small list and pin the exact text: the heading order, one plain row, one row with a comma, one with quotes, one with a line break and one with a null field. It should repeat a row through a DataTable to cover the list source path, and check that a null result gives only the heading line. One more useful check is that the names passed to the search helper in OnLoad remain the same four in the same order.

@@ -2,10 +2,14 @@
  * Shows VLAN rows in a SmartGridView whose data comes from the VLANRetrieve delegate set by the
  * host. On each load, devSearch is passed by ref with the search control, the grid and four field
  * names to CommonMethods.SetNoExactSearchAndClearConditional. A search rebinds the grid, raises
- * ClientScript and registers a header-fixing script on the parent page.
+ * ClientScript and registers a header-fixing script on the parent page. GetVlanCsv gives the host
+ * the rows of the same delegate as CSV text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using YYControls;
@@ -20,6 +24,14 @@
         /// Static, so one client reference is shared by every instance of this control.
         /// </summary>
         private static DeviceManager.DeviceManagerClient client = RennoNor.MitaLix.CoreServerWeb.Common.DataPool.DevClient;
+        /// <summary>
+        /// The VLAN fields that the search covers and that the CSV text lists, in this order.
+        /// </summary>
+        private static readonly string[] vlanFields = { "vlanId", "vlanName", "vlanType", "vlanPortStatus" };
+        /// <summary>
+        /// A CSV field holding any of these has to be quoted.
+        /// </summary>
+        private static readonly char[] csvSpecialChars = { ',', '"', '\r', '\n' };
         private DeviceManager.SearchHelper devSearch;
         protected SearchControl SearchCtrlSingleDev;
 
@@ -28,7 +40,7 @@
         {
             base.OnLoad(e);
 
-            CommonMethods.SetNoExactSearchAndClearConditional(ref devSearch, SearchCtrlSingleDev, GridSingleDevs, new List<string>() { "vlanId", "vlanName", "vlanType", "vlanPortStatus" });
+            CommonMethods.SetNoExactSearchAndClearConditional(ref devSearch, SearchCtrlSingleDev, GridSingleDevs, new List<string>(vlanFields));
         }
 
         public void ClearSearch() 
@@ -54,7 +66,8 @@
 
         public delegate object DevSource();
         /// <summary>
-        /// Must be set before BindSingleDevData, which invokes it to get the grid's data source.
+        /// Must be set before BindSingleDevData, which invokes it to get the grid's data source, and
+        /// before GetVlanCsv, which invokes it to get the rows to write.
         /// </summary>
         public DevSource VLANRetrieve { get; set; }
 
@@ -67,6 +80,29 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of VLANRetrieve as CSV text: a line of field names, then one line per VLAN.
+        /// The grid is neither read nor rebound.
+        /// </summary>
+        public string GetVlanCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            AppendCsvLine(csv, vlanFields);
+
+            foreach (object row in GetVlanRows(VLANRetrieve()))
+            {
+                string[] values = new string[vlanFields.Length];
+                for (int i = 0; i < vlanFields.Length; i++)
+                {
+                    // With a format string, Eval gives an empty string for null and DBNull.
+                    values[i] = DataBinder.Eval(row, vlanFields[i], "{0}");
+                }
+                AppendCsvLine(csv, values);
+            }
+
+            return csv.ToString();
         }
 
         public event Action ClientScript;
@@ -85,6 +121,33 @@
             GridSingleDevs.HeaderRow.TableSection = TableRowSection.TableHeader;
         }
 
+        private static IEnumerable GetVlanRows(object source)
+        {
+            // A null source is an empty list, as it is for the grid.
+            if (source == null) return new object[0];
+
+            IListSource listSource = source as IListSource;
+            if (listSource != null) return listSource.GetList();
+
+            return (IEnumerable)source;
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0) csv.Append(',');
+                csv.Append(ToCsvField(values[i]));
+            }
+            csv.Append("\r\n");
+        }
+
+        private static string ToCsvField(string value)
+        {
+            if (value.IndexOfAny(csvSpecialChars) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         protected void SingleDev_Search(object sender, EventArgs e)
         {
             BindSingleDevData();
